When the heat-map quick filters are updated and a category's facets change, the user's picks are lost, yet the shots they had underlined stay underlined and cannot be cleared from the panel. Shots that arrive while two facets are selected also lose their underline as soon as one facet is switched off, although the other still covers them.

Selections should survive an update wherever the same facet still exists. If Select All was on, new facets should be selected too. A shot should be underlined exactly while a selected facet covers it, including after a reset.

The underline on a shot comes from _underlinedShots, which holds an int per HeatMapShot. GetAndUpdateHeatMapShotUnderlinedState raises that number when an item is selected and lowers it when an item is deselected. With refresh set, it leaves the number alone and only returns the underline result. The number is right only if every increment is later matched by one decrement for the same shot, and several paths in this code break that pairing.

The first path is a rebuild. UpdateFilters assigns facetItems to qvCategory.AllItems whenever SequenceEqual finds a difference, and the existing comment says that newly created items start unselected. The old items are dropped without being deselected, so their contribution to each shot's number is never taken back. The panel then shows nothing selected while the shots remain underlined.

Here is that case with values. Facet A is selected and covers shot s1, so s1 has the number 1. An update adds facet C, and the list is replaced with a new, unselected A. If the user selects the new A, s1 goes to 2. Deselecting it brings s1 back to 1, and count > 0 still returns true. No sequence of clicks on the new items brings s1 to 0.

RefreshState makes this worse, because it loops over Items before it recomputes _items. At that moment Items is still the previous visible set, so after a rebuild the loop reapplies the selections of discarded items, even to shots that have only just arrived. The same order means that a selected item which was hidden, and becomes visible in this refresh, is not reapplied until the next one.

The second path needs no rebuild at all. Suppose A and B are both selected, and the shots change so that a new shot s3 passes both predicates. The refresh adds s3 with the number 0 and returns true without raising it, so s3 is underlined. When A is deselected, the number becomes -1, is put back to 0, and the method returns false. The underline disappears although B is still selected and still covers s3.

The third path is a shot that leaves. Deselecting only visits the shots in HeatMapShots at that time, so a shot that has gone keeps its number. If it comes back later, it is still marked as covered by an item that is no longer selected.

I could patch each path by adding matching decrements, but a bare number cannot say which item it belongs to, so every new path would need the same care. I prefer to store the covering items themselves. With a HashSet<QVItem> per shot, selecting an item twice has no extra effect, and releasing an item removes exactly its own cover. The refresh case then needs no special treatment.

UpdateCoverage therefore makes an item cover exactly the current shots that pass its predicate, or none when it is deselected. It first releases the shots the item covered before and no longer should, looking them up in _underlinedShots rather than in HeatMapShots, which handles shots that have left. A released shot stays underlined if its set still has members; otherwise its entry is removed. In the second example, s3 holds A and B after the refresh. Deselecting A leaves B, so s3 stays underlined, and deselecting B then clears it.

A full recomputation over all selected items on every change would also be correct. However, a single click would then evaluate every selected predicate against the shots, and switching on Select All probably goes through the items one by one, which would multiply that cost. Working per item keeps the predicate evaluation for one change at one pass over the shots. It also does not depend on the category being registered in AllCategories, which a direct user of QVCategory might not do.

For the lost selections, ReplaceItems gives each new facet item the state of the item it replaces. It looks first for the same Predicate reference and then for the same GroupName and Name, because a filter may hand out new facet objects with unchanged names. Trying the reference first keeps two facets with equal names apart when their objects survive. A facet with no predecessor is selected only if Select All was on, so a user who chose everything still has everything after the update.

The new Select All item needs a starting state too. It is selected if the old one was, unselected if no facet is selected, and mixed otherwise. RefreshState then calls UpdateSelected for the selected visible items, and the Select All step there settles the final value against what is visible now. InheritSelection writes the field directly because a fresh item should have no listeners yet, and because the refresh that follows applies the underlines.

RefreshState has to change its order as well. It recomputes _items first, reapplies the selected visible items, and then calls ReleaseDiscardedItems for cover held by items outside AllItems. Releasing last means that a shot covered by both the old and the new A never loses its underline in between. In the first example, s1 briefly holds both items and ends with only the new A, so one deselect clears it. The same release applies when a reset empties AllItems, so the underlines go away with the items.

UpdateSelected is public, so I keep its refresh parameter even though repeating a selection no longer needs a flag. Its documentation says that it makes no difference now. AllItems keeps its plain setter, so tests that build a category by hand and then call Manager.Refresh work as before. One point is worth checking: a HashSet collapses shots that compare equal, which matters only if HeatMapShot overrides equality, and probably it does not.

Tests should pin down the two examples. One rebuilds a category with an extra facet while A is selected, and expects A to stay selected, the new facet to be unselected, and the underline to clear on a single deselect. Another adds a shot that passes two selected facets, refreshes, and deselects them one after the other. Further cases should cover Select All being on when a facet is added, a reset that clears every underline, and a shot that leaves before its facet is deselected and then returns.

@@ -1,7 +1,7 @@
 /*
  * Builds the quick-filter panel for heat-map shots. Each supported data filter becomes a category
  * holding a leading "Select All" item plus one item per facet. Selecting a facet item underlines
- * every shot its predicate does not filter out. A per-shot count keeps a shot underlined while any
+ * every shot its predicate does not filter out. A per-shot item set keeps it underlined while any
  * selected item still covers it. The Select All item is tri-state and follows the other items.
  * QVViewModel.UpdateFilters rebuilds or reuses categories, then QVCategoryManager.Refresh
  * reapplies underlines and recomputes which items are visible.
@@ -24,10 +24,10 @@
         public ReactiveUI.ReactiveList<QVCategory> AllCategories { get; } = new ReactiveUI.ReactiveList<QVCategory>();
         private bool _skipProcessAllItems = false;
         /// <summary>
-        /// For each shot, how many selected items currently cover it; the shot is underlined while
-        /// this is above zero.
-        /// </summary>
-        private Dictionary<HeatMapShot, int> _underlinedShots = new Dictionary<HeatMapShot, int>();
+        /// For each underlined shot, the selected items that cover it; a shot that loses its last
+        /// item is removed.
+        /// </summary>
+        private Dictionary<HeatMapShot, HashSet<QVItem>> _underlinedShots = new Dictionary<HeatMapShot, HashSet<QVItem>>();
 
         public QVCategoryManager()
         {
@@ -56,34 +56,49 @@
         }
 
         /// <summary>
-        /// Selecting adds one to the count and returns true. Deselecting subtracts one and returns
-        /// whether any cover remains, clamping a negative count back to 0. With refresh set, the
-        /// count is left unchanged and only the underline result is returned. Example: a shot
-        /// covered by two selected items has count 2; deselecting one leaves 1 (still underlined);
-        /// deselecting the other gives 0 (not underlined).
-        /// </summary>
-        private bool GetAndUpdateHeatMapShotUnderlinedState(HeatMapShot shot, bool isUnderlined, bool refresh)
-        {
-            if (!_underlinedShots.ContainsKey(shot))
-                _underlinedShots.Add(shot, 0);
-
-            if(isUnderlined)
-            {
-                if (!refresh)
-                    _underlinedShots[shot]++;
-
-                return true;
-            }
-            else
-            {
-                var count = refresh ? _underlinedShots[shot] : --_underlinedShots[shot];
-                if (count < 0)
-                    _underlinedShots[shot] = 0;
-
-                return count > 0;
-            }
-        }
-
+        /// Makes the item cover exactly the current shots that pass its predicate, or none when
+        /// covers is false. Shots it covered before are released, even if they have left
+        /// HeatMapShots. Example: a shot covered by two selected items stays underlined when one
+        /// is deselected and loses the underline with the other.
+        /// </summary>
+        private void UpdateCoverage(QVItem item, bool covers)
+        {
+            var covered = new HashSet<HeatMapShot>(
+                covers ? HeatMapShots.Where(s => !item.Predicate.IsFiltered(s)) : Enumerable.Empty<HeatMapShot>());
+
+            foreach (var entry in _underlinedShots.Where(e => e.Value.Contains(item) && !covered.Contains(e.Key)).ToArray())
+            {
+                entry.Value.Remove(item);
+                entry.Key.UIState.IsUnderlined = entry.Value.Count > 0;
+                if (entry.Value.Count == 0)
+                    _underlinedShots.Remove(entry.Key);
+            }
+
+            foreach (var shot in covered)
+            {
+                if (!_underlinedShots.ContainsKey(shot))
+                    _underlinedShots.Add(shot, new HashSet<QVItem>());
+
+                _underlinedShots[shot].Add(item);
+                shot.UIState.IsUnderlined = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases shots still covered by items that are no longer in the category's AllItems.
+        /// </summary>
+        internal void ReleaseDiscardedItems(QVCategory category)
+        {
+            var discarded = _underlinedShots.Values.SelectMany(items => items).Distinct()
+                .Where(it => it.Category == category && !category.AllItems.Contains(it)).ToArray();
+            foreach (var item in discarded)
+                UpdateCoverage(item, false);
+        }
+
+        /// <summary>
+        /// Applies the sender's selection. Repeating the same selection is harmless, so refresh
+        /// makes no difference; it is kept for existing callers.
+        /// </summary>
         public void UpdateSelected(QVItem sender, bool refresh = false)
         {
             // A null predicate marks the Select All item. A null selection on it (the mixed state)
@@ -102,8 +117,7 @@
             }
 
             // Reads IsSelected.Value, so a facet item must have a non-null selection here.
-            foreach (var heatMapShot in HeatMapShots.Where(s=> !sender.Predicate.IsFiltered(s)))
-                heatMapShot.UIState.IsUnderlined = GetAndUpdateHeatMapShotUnderlinedState(heatMapShot, sender.IsSelected.Value, refresh);
+            UpdateCoverage(sender, sender.IsSelected.Value);
 
             // Update SelectAll
             if (!_skipProcessAllItems)
@@ -171,16 +185,38 @@
         public bool IsVisible { get { return Items.Any(); } }
 
         /// <summary>
-        /// Underlines are reapplied first for items that were selected in the previous visible set,
-        /// with refresh set so counts are not raised again. Only afterwards is the visible set
-        /// recomputed from AllItems and grouped by GroupName. Change notifications follow once all
-        /// three values are final.
+        /// Swaps in a rebuilt item list and carries the selection over. A facet is matched by
+        /// predicate, then by group and name; one without a match is selected only if Select All
+        /// was. The caller must refresh afterwards.
+        /// </summary>
+        internal void ReplaceItems(IEnumerable<QVItem> items)
+        {
+            var allSelected = AllItems.Any(it => it.Predicate == null && it.IsSelected == true);
+            var facetItems = items.Where(it => it.Predicate != null).ToArray();
+            foreach (var item in facetItems)
+            {
+                var previous = AllItems.FirstOrDefault(it => it.Predicate == item.Predicate)
+                    ?? AllItems.FirstOrDefault(it => it.GroupName == item.GroupName && it.Name == item.Name);
+                item.InheritSelection(previous?.IsSelected ?? allSelected);
+            }
+
+            var anySelected = facetItems.Any(it => it.IsSelected == true);
+            items.First(it => it.Predicate == null)
+                .InheritSelection(allSelected || !anySelected ? allSelected : (bool?)null);
+            AllItems = items;
+        }
+
+        /// <summary>
+        /// The visible set is recomputed from AllItems first. Selected visible items then reapply
+        /// their underlines, and cover left by discarded items is released. Change notifications
+        /// follow once all three values are final.
         /// </summary>
         internal void RefreshState()
         {
+            _items = AllItems.Where(it => Manager.IsItemVisible(it)).ToArray();
             foreach (var item in Items.Where(t => t.IsSelected == true))
-                Manager.UpdateSelected(item, refresh: true);
-            _items = AllItems.Where(it => Manager.IsItemVisible(it)).ToArray();
+                Manager.UpdateSelected(item);
+            Manager.ReleaseDiscardedItems(this);
             GroupedItems = Items.GroupBy(t => t.GroupName)
                 .Select(v => new KeyValuePair<string, IEnumerable<QVItem>>(v.Key, v)).ToArray();
 
@@ -206,6 +242,15 @@
         public IFilterFacet<HeatMapShot> Facet { get; set; }
         public string Name { get; set; }
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Sets the initial selection of a rebuilt item without telling the manager; the refresh
+        /// after the rebuild applies the underlines.
+        /// </summary>
+        internal void InheritSelection(bool? isSelected)
+        {
+            _IsSelected = isSelected;
+        }
 
         /// <summary>
         /// Starts unselected. The setter acts only on a real change and updates the manager before
@@ -278,10 +323,10 @@
                 facetItems.Insert(0, new QVItem(qvCategory, null, null, "Select All", null) { });
 
                 // Items are replaced only when a name or predicate differs. Otherwise the existing
-                // item objects, and their selection, are kept and the new list is discarded; newly
-                // created items start unselected.
+                // item objects, and their selection, are kept and the new list is discarded.
+                // Replacing carries the selection over to the matching new items.
                 if (!qvCategory.AllItems.SequenceEqual(facetItems, _qvItemComparer))
-                    qvCategory.AllItems = facetItems;
+                    qvCategory.ReplaceItems(facetItems);
             }
 
             Manager.Refresh();
